After a successful send, the transmission screen asks for the DPE's QR code only once. If the code is not ready at that moment, the user gets a bare error and must start over to get it. The screen should keep asking for a short, bounded time and show how far it has got. Annuler should be visible and usable during that wait, and should give up only the QR code, not the results of the send. An answer without a code must count as "not ready". When no code arrives, show the last reason, including a failed sign-in.

The send thread currently treats the QR code as a single shot. When envoye is true it calls RecupererDpeQrCode once and stores whatever comes back in Txt_QR_code; when envoye is false it stores an empty string. Whenever Txt_QR_code ends up empty, the window shows "ERREUR sur récupération QRCODE Ademe." and a line with an empty DPE_Qrcode. The number has just been issued at that point, so a code that is simply a few seconds late is the most ordinary way for this to fail, and it is handled as a final failure.

The explanation is lost as well. The local qrCodeMessage is passed by ref and then never read, so the text that RecupererDpeQrCode builds goes nowhere. On a token failure the method does not touch that argument at all: it writes two lines through WriteLineTxtCarillon and returns an empty string. Showing the message would therefore still leave the sign-in case unexplained unless that branch fills it too.

There is also a trap inside RecupererDpeQrCode. It casts the value found under qrcode_as_string to string and calls Trim on it directly. If that value is null, the call throws a NullReferenceException, while the catch below only takes ResultatEnvoiException. An answer that arrives without a code is exactly what I expect while the code is not ready, so asking again is useless unless that answer counts as empty. I keep the cast and trim an empty string when the value is null.

I put the repetition in this control, around RecupererDpeQrCode, rather than inside it. That method is public and static, so other code may call it expecting one request and one answer; pauses hidden inside it would slow such callers without warning, and it has no screen on which to show the wait. Its signature stays the same. What a caller can notice is limited to the message now being filled on a token failure, and an empty string where a null value used to throw.

The wait has to be bounded, because the code may never come. I settle on four requests with five seconds between them, which means three pauses and at most fifteen seconds of waiting on top of the requests themselves. That is the price in the worst case: a dossier whose code never arrives keeps the window busy that much longer than today. It seems acceptable because the countdown is visible and the user can end it.

Ending it is where the Annuler button comes in. A launch sets BtnAnnuler.Visible to false, and the click handler goes straight to AnnulerTransmission. Calling that in the middle of the wait would be wrong: the send thread would carry on and write its results to a screen already declared finished. So while the QR code is awaited, a click only signals the thread to stop waiting. The thread then goes on to copy the status, message and number to the parent as it does after any send. Outside the wait, the handler behaves as it does now.

I do not offer cancellation during the send itself. A request that has already left may have been accepted on the other side, and dropping its answer could lose the number the user needs. Once the send has succeeded, only the QR code is still missing, and giving that up costs nothing that cannot be asked for again.

For the signal I use a ManualResetEventSlim rather than a plain flag with a sleep. Waiting on it for one second at a time gives the countdown its rhythm and returns at once when the button is clicked. The boolean that tells the click handler a wait is in progress is set and read only on the UI thread, so it needs no lock. Each launch resets both, so a click made during one send cannot cut short the next.

A click can also land while a request is in flight. The request is not interrupted: if it brings a code back, the code is kept and reported normally, and otherwise the thread reaches the pause, finds the signal set and leaves. There is a small race on the status text, because a countdown update may be on its way when the user clicks. The display method therefore does nothing once the signal is set, so the message about stopping is not overwritten by a stale countdown.

The button's position needs attention too. For a parent 600 pixels high, the status label ends at 580 and the button starts at 585, so only 15 pixels of it are left above the parent's bottom edge. Placed 5 pixels above the label's top instead, the whole button sits over the lower part of the screen. Since it may then share that area with the progress bar, I bring it to the front when it is shown.

Take a code that becomes ready between the first and the second request, with the value "ABC" in double quotes. Today the only request returns an empty string, Txt_QR_code is empty and the error text appears although the send went well. With the new behaviour the bar shows 60 for the first request, the status label counts down from 5 to 1, the bar moves to 70, and the second request returns ABC without its quotes. Txt_QR_code becomes ABC and the recovered-code branch runs.

Now take a code that never comes. The bar goes through 60, 70, 80 and 90, and after the fourth empty answer the loop ends without a further pause. The existing error text and DPE_Qrcode line stay as they are, followed by the last message when there is one. If the user clicked during the second countdown, only two requests are made and a line says that the wait was stopped. A failed send makes no QR request, leaves the message empty and adds neither of these lines.

Two things deserve a check by hand. While a send is running the parent is marked busy through UetatDesActions, and I still have to confirm that this does not keep clicks from reaching the button. Also, closing the window while the thread is working would make its next Invoke fail; that risk probably exists already, but a longer wait gives it more time to happen.

A test should pin the number of requests: one when the first answer holds a code, two when the second does, four when none does, and none after a failed send. It should check that a click during a pause ends the wait promptly while the number and status still reach the parent, and that a second launch after such a click gets its full set of attempts. For RecupererDpeQrCode alone, a null attribute should give an empty string, and a token failure should leave a non-empty message.

@@ -4,7 +4,9 @@
  * Transmission_threadee flag and calls TransmissionLancement. That method lays out the controls on
  * a first launch and starts a background thread. The thread, in Transmission_Demarrage_tr, calls
  * Class_Envoie_ADEME.Envoyer_DPE_ADEME, which fills this control's history, status and number
- * fields by ref, and then calls RecupererDpeQrCode when the send succeeded. A final Invoke on the
+ * fields by ref. When the send succeeded, it then runs Attendre_QR_code, which calls
+ * RecupererDpeQrCode, asks again after a pause while no code comes back, and lets the Annuler
+ * button give up that wait without losing the results of the send. A final Invoke on the
  * UI thread updates the progress, appends the results to the parent's labels and ends with
  * AnnulerTransmission, which lowers the flag and calls Action_terminee.
  */
@@ -127,6 +129,34 @@
 		private string dernier_etat_avancement;
 
 		private bool IsAudit = false;
+
+		/// <summary>
+		/// Number of times the QR code is asked for after a successful send.
+		/// </summary>
+		private const int Nb_essais_QR_code = 4;
+
+		/// <summary>
+		/// Pause between two requests for the QR code, in seconds.
+		/// </summary>
+		private const int Pause_QR_code_secondes = 5;
+
+		/// <summary>
+		/// Set by the cancel button to end the wait for the QR code, and reset by each launch. The
+		/// send thread waits on it between two requests, so a click ends the pause at once.
+		/// </summary>
+		private readonly ManualResetEventSlim Arret_attente_QR_code = new ManualResetEventSlim(false);
+
+		/// <summary>
+		/// True while the send thread is asking for the QR code. Read and written on the UI thread
+		/// only.
+		/// </summary>
+		private bool Attente_QR_code_en_cours;
+
+		/// <summary>
+		/// Message of the last request that brought no QR code back; empty when the code was
+		/// obtained or never asked for.
+		/// </summary>
+		private string message_QR_code;
 
 		internal virtual Button BtnAnnuler
 		{
@@ -429,6 +459,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnAnnuler_Click(object sender, EventArgs e)
 		{
+			if (Attente_QR_code_en_cours)
+			{
+				// The send has already succeeded, so only the wait is given up. The send thread
+				// then reports its results and ends the transmission itself.
+				BtnAnnuler.Enabled = false;
+				lbl_etat_avancement_transmission.Text = "Arrêt de l'attente du QR code...";
+				Arret_attente_QR_code.Set();
+				return;
+			}
 			AnnulerTransmission();
 		}
 
@@ -495,7 +534,11 @@
 					lbl_avancement.Text = Txt_avancement;
 					lbl_avancement_global_pour_plusueurs_envoies.Text = "";
 					VCircularProgressBar1.StopSpin();
+					// The button comes back only while the QR code is awaited. A stop asked during
+					// an earlier send must not shorten this one.
 					BtnAnnuler.Visible = false;
+					Attente_QR_code_en_cours = false;
+					Arret_attente_QR_code.Reset();
 					// While sending, the parent is marked busy and its host form loses its border;
 					// AnnulerTransmission restores both.
 					Fenetre_parent.UetatDesActions = true;
@@ -525,14 +568,15 @@
 						VCircularProgressBar1.Top = lbl_avancement.Bottom;
 						VCircularProgressBar1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
 						// The status label sits 20 pixels above the parent's bottom edge, and the
-						// cancel button 5 pixels below that label.
+						// cancel button 5 pixels above that label, where it is fully visible while
+						// the QR code is awaited.
 						lbl_etat_avancement_transmission.Top = vfenetreparent.Height - lbl_etat_avancement_transmission.Height - 20;
 						lbl_etat_avancement_transmission.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 						lbl_etat_avancement_transmission.Text = "";
 						lbl_etat_avancement_transmission.TextAlign = ContentAlignment.MiddleCenter;
 						lbl_etat_avancement_transmission.Left = (vfenetreparent.Width - lbl_etat_avancement_transmission.Width) / 2;
 						BtnAnnuler.Left = (vfenetreparent.Width - BtnAnnuler.Width) / 2;
-						BtnAnnuler.Top = lbl_etat_avancement_transmission.Bottom + 5;
+						BtnAnnuler.Top = lbl_etat_avancement_transmission.Top - BtnAnnuler.Height - 5;
 					}
 					// Read from the old thread before it is replaced below. With no earlier thread
 					// this is false.
@@ -591,10 +635,11 @@
 			// Each Invoke blocks this thread until the UI thread has set the bar, here to 60 once
 			// the send is done.
 			Invoke(new Action<string>(VCircularProgressBar1_SetText), "60");
-			string qrCodeMessage = "";
-			// A failed send skips the QR request and leaves Txt_QR_code empty, which
+			// Cleared here so that a failed send does not show the message of an earlier one.
+			message_QR_code = "";
+			// A failed send skips the QR requests and leaves Txt_QR_code empty, which
 			// Mise_a_jour_des_champs then reports as a QR code error.
-			Txt_QR_code = envoye ? RecupererDpeQrCode(Fenetre_parent._Mode_ademe_DEV, Txt_num_ademe_v2, _txt_identifiant_ademe, _txt_mdp_ademe, ref qrCodeMessage) : "";
+			Txt_QR_code = envoye ? Attendre_QR_code() : "";
 			// Set on the send thread before the final Invoke, so the values are in place when
 			// Mise_a_jour_des_champs reads them.
 			Fenetre_parent.ADEME_Status = message_ADEME_status;
@@ -619,10 +664,94 @@
 		}
 
 		/// <summary>
-		/// Gets an ID token, then sends a GET for the qr_code resource of the number and returns
-		/// its qrcode_as_string value. On a token failure it returns an empty string and leaves
-		/// qrCodeMessage unchanged. On a request failure it returns an empty string and builds
-		/// qrCodeMessage from a fallback status text.
+		/// Runs on the send thread after a successful send. Asks for the QR code up to
+		/// Nb_essais_QR_code times, with a pause between two requests, and returns it, or an empty
+		/// string when no request brought it back or the user gave up. In that case
+		/// message_QR_code holds the message of the last request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string Attendre_QR_code()
+		{
+			string qrCode = "";
+			Invoke(new Action<bool>(Autoriser_arret_QR_code), true);
+			for (int essai = 1; essai <= Nb_essais_QR_code; essai++)
+			{
+				Invoke(new Action<int, string>(Afficher_etat_QR_code), essai, "demande en cours...");
+				string qrCodeMessage = "";
+				qrCode = RecupererDpeQrCode(Fenetre_parent._Mode_ademe_DEV, Txt_num_ademe_v2, _txt_identifiant_ademe, _txt_mdp_ademe, ref qrCodeMessage);
+				if (qrCode != "")
+				{
+					message_QR_code = "";
+					break;
+				}
+				message_QR_code = qrCodeMessage;
+				// No pause after the last request, since nothing follows it.
+				if (essai == Nb_essais_QR_code || !Patienter_avant_nouvel_essai(essai))
+				{
+					break;
+				}
+			}
+			Invoke(new Action<bool>(Autoriser_arret_QR_code), false);
+			return qrCode;
+		}
+
+		/// <summary>
+		/// Counts down the pause on the status label, one second at a time. Returns false as soon
+		/// as the user asks to stop, also when the click came during the request just before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Patienter_avant_nouvel_essai(int essai)
+		{
+			for (int secondes = Pause_QR_code_secondes; secondes > 0; secondes--)
+			{
+				Invoke(new Action<int, string>(Afficher_etat_QR_code), essai, "pas encore disponible, nouvel essai dans " + secondes + " s");
+				if (Arret_attente_QR_code.Wait(1000))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the cancel button for the time of the wait, or hides it again. Runs on the UI
+		/// thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Autoriser_arret_QR_code(bool autorise)
+		{
+			Attente_QR_code_en_cours = autorise;
+			BtnAnnuler.Enabled = true;
+			BtnAnnuler.Visible = autorise;
+			if (autorise)
+			{
+				// The button can share its place with the progress bar, which would cover it.
+				BtnAnnuler.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current request on the status label and moves the bar from 60 by 10 for each
+		/// new request, so the fourth one shows 90. Runs on the UI thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Afficher_etat_QR_code(int essai, string etat)
+		{
+			// Once the user has asked to stop, the text set by the button stays in place.
+			if (Arret_attente_QR_code.IsSet)
+			{
+				return;
+			}
+			VCircularProgressBar1_SetText((60 + (essai - 1) * 10).ToString());
+			lbl_etat_avancement_transmission.Text = "QR code, essai " + essai + "/" + Nb_essais_QR_code + " : " + etat;
+		}
+
+		/// <summary>
+		/// Gets an ID token, then sends a single GET for the qr_code resource of the number and
+		/// returns its qrcode_as_string value, or an empty string when the answer has none. On a
+		/// token failure it returns an empty string and puts the reason in qrCodeMessage. On a
+		/// request failure it returns an empty string and builds qrCodeMessage from a fallback
+		/// status text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string RecupererDpeQrCode(bool modeDev, string numero_dpe, string ADEME_Login, string ADEME_Password, ref string qrCodeMessage)
@@ -643,6 +772,7 @@
 				}
 				catch (ResultatEnvoiException ex)
 				{
+					qrCodeMessage = "Échec de récupération de l'ID token ADEME : " + ex.Message;
 					Fonctions_chaines.WriteLineTxtCarillon("Échec de récupération de l'ID token ADEME");
 					Fonctions_chaines.WriteLineTxtCarillon(ex.Message);
 					return "";
@@ -663,7 +793,9 @@
 					ressource = Fonctions_reseau.RecupererHTTPS_Header(url, ref erreurEnvoi, bNoDateControlCertificatSSL: false, "", "GET", dictionary);
 					// Trim removes double-quote characters at both ends, so a value that keeps its
 					// JSON quotes comes back bare.
-					text = ((string)RuntimeHelpers.GetObjectValue(JsonUtils.getAttribValue(ressource, "qrcode_as_string"))).Trim('"');
+					// A null value means that the answer holds no code yet and gives an empty text.
+					string valeurQrCode = (string)RuntimeHelpers.GetObjectValue(JsonUtils.getAttribValue(ressource, "qrcode_as_string"));
+					text = (valeurQrCode ?? "").Trim('"');
 					cTransmissions_ADEME_v.Ressource = ressource;
 				}
 				catch (ResultatEnvoiException ex)
@@ -791,6 +923,15 @@
 				{
 					Fenetre_parent.Lbl_DPE_QrCode.Text += "ERREUR sur récupération QRCODE Ademe.";
 					Fenetre_parent.Label56.Text += "Fenetre_parent.DPE_Qrcode = " + Fenetre_parent.DPE_Qrcode + "\r\n";
+					if (Arret_attente_QR_code.IsSet)
+					{
+						Fenetre_parent.Label56.Text += "Attente du QR code arrêtée par l'utilisateur.\r\n";
+					}
+					// Empty after a failed send, where the QR code was never asked for.
+					if (!string.IsNullOrEmpty(message_QR_code))
+					{
+						Fenetre_parent.Label56.Text += "Dernière réponse pour le QR code : " + message_QR_code + "\r\n";
+					}
 				}
 				Fenetre_parent.Txt_historique_ADEME_envoie_XML.Text = historique_ADEME_envoie_XML;
 				Fenetre_parent.Txt_historique_ADEME_envoie_XML.Visible = true;
